The rule that decides the P_AX_NE43 label is buried in one method that also reads the signal range and writes the label. Each range branch builds its own text and then repeats the same apply-and-return steps, so another range or text means copying all of it and remembering every part. Please restructure this so that reading the range, choosing the text and applying it are clearly separate, with the label applied in one place. Every range must keep the label it gets today, and existing bindings and derived classes must keep working.

SetLabel does three jobs in one body today. It creates a FormatLabel, reads P_AX_SIGRG for the instance of the target, and then enters a switch whose branches each build a LocalizedString, call ReplaceText and return. The actual business rule is small: the two 4 to 20 mA ranges get TXT_NE44 and everything else gets TXT_OPENCIRCUT_DETECTION. That rule is hard to see because it is wrapped in the plumbing for reading and writing, and the comments have to explain what the structure does not show.

The cause is that the switch decides about an action instead of a value. Because each branch performs the whole action, the ReplaceText call and the return appear twice, and one comment exists only to reassure the reader that exactly one text is applied per call. A third text would need a third copy of those steps. A branch that forgot ReplaceText but kept the return would still compile, and the label would silently stay as it was for that range.

I want the switch to answer one question only: which text belongs to this range. So it moves into a method, GetLabelText, which takes an EN_SignalAnalog_List.Items value and returns a LocalizedString. With a return type in place, the compiler insists that every path yields a text, so the forgotten step described above can no longer be written by accident. The method needs neither the CalcInfo nor the target, so I make it static, which also tells the reader that nothing but the range influences the choice.

Reading the range becomes its own method too, GetSignalRange. It keeps the call to gs.GetValueEnum8 with the same parameter name and the same ushort conversion of LocalInstanceNumber, and it keeps the int step before the cast to the enum. The two existing remarks about the reference and about version 1.3.1 belong to this read, so they travel with it. I leave this one as an instance method, because gs is used unqualified and is probably inherited from the base class.

What remains in SetLabel is the sequence itself: create the FormatLabel, get the text for the range of the target, apply it. There is a single ReplaceText call with no branch around it, so one text per call follows from the shape of the code. I keep the FormatLabel construction ahead of the range read, as it is now. I have no evidence that its constructor affects the read, but there is no gain in swapping the two, and keeping the order avoids having to find out.

Two examples show that the results hold. If P_AX_SIGRG is aix_4_20mA for the instance, the present switch enters the first branch, builds the TXT_NE44 text and applies it there. Under the new structure GetSignalRange returns aix_4_20mA, GetLabelText returns the same TXT_NE44 text with the same identifier string, and SetLabel applies it. If the range is aix_1_5V, the present code falls to the default branch and applies TXT_OPENCIRCUT_DETECTION; GetLabelText reaches its default and returns that same text.

Numbers without a named member deserve a word, since the value comes from a device parameter and is cast, not validated. A C# cast from int to an enum does not check the number, so such a value passes through GetSignalRange unharmed and lands in the default of the switch, exactly as it does now. I deliberately do not add a check or an exception there. The open circuit label is the documented answer for every other value, and a label evaluation is a poor place to start rejecting data.

A smaller remedy would be to let the branches assign newText and put one ReplaceText after the switch. That removes the duplicated call, but it leaves the device read, the rule and the label update in the same method, so anyone changing the rule still has to read through the rest. A dictionary from range to text is another candidate. With two ranges sharing one text and a catch-all for everything else, it would need a fallback lookup anyway, and the switch states that more directly.

I also consider holding the two texts in static fields. Today each call creates a new LocalizedString, and ReplaceText may keep a reference to the object it receives; whether it does would have to be checked before sharing one instance between several data objects. Returning a new object from GetLabelText avoids the question. I also leave the resource set name, the text keys and the identifier strings as literals in the constructor calls, so that a search for a key still finds the complete text definition in one spot.

Compatibility is mostly a matter of not touching the surface. A dataset parameter container binds this class through DependencyAttribute with its type and an array index placeholder, so the class name has to stay and no new argument may become necessary to create it. SetLabel keeps its protected access, its name and its parameters, because a derived class could be calling it. The two new methods are private. That also avoids putting the enum type into a signature that derived classes see, which would only compile if the enum is public.

One existing weakness needs its comment adjusted but not its behaviour. DoCalculate casts the bound object to EDDEnumerated8DataObject, and for any other type the cast yields null. At present SetLabel itself fails on LocalInstanceNumber; afterwards the same access sits in GetSignalRange, still before any label is written. The requirement to bind an Enum8 object is unchanged, so I only make the comment name the right method. Turning the null into a quiet return would hide a wrong binding, and that is a separate decision.

The descriptive comments need the same care. The file header says that SetLabel reads the range and picks the text, which would be misleading once those steps have their own methods, so it should describe the three steps. The class summary gains the assignment of ranges to texts and points to the one method that makes it. The explanation of the LocalizedString arguments moves above the switch, where it covers both texts, and no longer has to mention that the default branch uses the same layout.

A test should go through DoCalculate with an Enum8 object and pin the text key for aix_4_20mA, aix_4_20mA_Square, aix_1_5V, aix_1_5V_Square and one number without a named member. It should also check that two instances with different ranges each get their own label, since the instance number now passes through a separate method. Finally, changing the range from aix_4_20mA to aix_1_5V and evaluating again should replace the first label, which confirms that nothing is remembered between evaluations.

@@ -1,10 +1,10 @@
 /*
  * Rewrites the label of a per-instance enumerated data object according to the analog signal range
  * set for the same instance. DoCalculate runs the base evaluation, takes the bound object as an
- * EDDEnumerated8DataObject and hands it to SetLabel. SetLabel reads P_AX_SIGRG at the object's
- * LocalInstanceNumber, picks one of two localized texts and applies it through
- * FormatLabel.ReplaceText. The label is recomputed on every evaluation, so it follows later
- * changes of P_AX_SIGRG.
+ * EDDEnumerated8DataObject and hands it to SetLabel. SetLabel works in three steps:
+ * GetSignalRange reads P_AX_SIGRG at the object's LocalInstanceNumber, GetLabelText maps that
+ * range to one of two localized texts, and FormatLabel.ReplaceText applies the text. The label is
+ * recomputed on every evaluation, so it follows later changes of P_AX_SIGRG.
  */
 using CoDIA.Extension.Frameworks.DataObjects.IO;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -42,48 +42,65 @@
 	/// Source Code for 
 	/// Devicemodel/Tables/Transducer/ Engineering_Parameters/Analysis/Settings/Fault_Detection/P_AX_NE43
 	/// //v1.2.0 conditional with NAMUR compliant
+	/// The signal range of the same instance decides the label: the 4 to 20 mA ranges show
+	/// TXT_NE44, all other ranges show TXT_OPENCIRCUT_DETECTION. GetLabelText is the only place
+	/// that makes this assignment.
 	/// </summary>
 	public class P_AX_NE43_DynamicLabel : DeviceAttributeDependency
 	{
 
 		#region	internal Functions
-				/// <summary>
-		/// Set the Label with the associated range text
+
+		/// <summary>
+		/// Get the analog signal range that is set for the instance of the target
+		/// </summary>
+		/// <param name="target">The target</param>
+		/// <returns>The signal range, which can be a number with no named member</returns>
+		private EN_SignalAnalog_List.Items GetSignalRange(DataObjectBase target)
+		{
+			// Get the correct value, the value to which the reference points
+			// 1.3.1 "a" entfernt
+			int value = (int)gs.GetValueEnum8("P_AX_SIGRG", (ushort)target.LocalInstanceNumber);
+			return (EN_SignalAnalog_List.Items)value;
+		}
+
+		/// <summary>
+		/// Set the Label with the associated range text.
+		/// Every call reads the range again and applies exactly one text.
 		/// </summary>
 		/// <param name="calcInfo">The calcInfo</param>
 		/// <param name="target">The target</param>
 		protected void SetLabel(CalcInfo calcInfo, DataObjectBase target)
 		{
 			FormatLabel formatLabel = new FormatLabel(calcInfo);
-			// Get the correct value, the value to which the reference points
-			// 1.3.1 "a" entfernt
-			int value = (int)gs.GetValueEnum8("P_AX_SIGRG", (ushort)target.LocalInstanceNumber);
-			LocalizedString newText;
- 
-			// Only aix_4_20mA and aix_4_20mA_Square select TXT_NE44. Every other value selects
-			// TXT_OPENCIRCUT_DETECTION, including aix_1_5V, aix_1_5V_Square and numbers with no
-			// named member.
-			switch ((EN_SignalAnalog_List.Items)value)
+			LocalizedString newText = GetLabelText(GetSignalRange(target));
+			formatLabel.ReplaceText(target, newText);
+		}
+
+		/// <summary>
+		/// Get the label text that belongs to an analog signal range.
+		/// Only aix_4_20mA and aix_4_20mA_Square select TXT_NE44. Every other value selects
+		/// TXT_OPENCIRCUT_DETECTION, including aix_1_5V, aix_1_5V_Square and numbers with no
+		/// named member.
+		/// </summary>
+		/// <param name="signalRange">The analog signal range</param>
+		/// <returns>The localized text for the label</returns>
+		private static LocalizedString GetLabelText(EN_SignalAnalog_List.Items signalRange)
+		{
+			// Each LocalizedString is built from the resource set name, the text key,
+			// an identifier string, an empty string and "-".
+			switch (signalRange)
 			{
                 case EN_SignalAnalog_List.Items.aix_4_20mA:
                 case EN_SignalAnalog_List.Items.aix_4_20mA_Square:
 					{
-						// The LocalizedString is built from the resource set name, the text key,
-						// an identifier string, an empty string and "-". The default branch uses
-						// the same argument layout.
-						newText = new LocalizedString("DeviceModelResources", "TXT_NE44", "9d60a18b-2a26-43ae-884f-02ab3ad59eee", "",
-                                                      "-");
-						// Each branch returns right after ReplaceText, so exactly one text is
-						// applied per call.
-						formatLabel.ReplaceText(target, newText);
-						return;
+						return new LocalizedString("DeviceModelResources", "TXT_NE44", "9d60a18b-2a26-43ae-884f-02ab3ad59eee", "",
+                                                   "-");
 					}
 				default:
 					{
-						newText = new LocalizedString("DeviceModelResources", "TXT_OPENCIRCUT_DETECTION", "92b73818-aefa-42e1-9edf-ccc4be5dffe7", "",
-                                                      "-");
-						formatLabel.ReplaceText(target, newText);
-						return;
+						return new LocalizedString("DeviceModelResources", "TXT_OPENCIRCUT_DETECTION", "92b73818-aefa-42e1-9edf-ccc4be5dffe7", "",
+                                                   "-");
 					}
 			}
 		}
@@ -100,9 +117,9 @@
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			base.DoCalculate(calcInfo);
-			// If DataObject is not an EDDEnumerated8DataObject, the cast gives null and SetLabel
-			// throws on LocalInstanceNumber. This dependency must therefore be bound to an Enum8
-			// object.
+			// If DataObject is not an EDDEnumerated8DataObject, the cast gives null and
+			// GetSignalRange, called by SetLabel, throws on LocalInstanceNumber before any label
+			// is written. This dependency must therefore be bound to an Enum8 object.
 			EDDEnumerated8DataObject target = this.DataObject as EDDEnumerated8DataObject;
 			DataObjectBase source = this.DataObject.Source;
 			SetLabel(calcInfo, target);
